Most rules these window tests pin down are checked with one example each: one crew bonus (250 becoming +37), one gold toast (12,345), one shortfall per upgrade, and cooldown readings written out by hand as pairs like 03:00 or 02:59. A wrong rounding, grouping or clock format can still pass when it happens to match that one value. Cover each rule over several values, including the boundary cases: exact gold, under a minute, past an hour, and a bonus taken per fish rather than on the whole net. Keep every existing check at least as strict as it is now.

Several tests here prove a rule with a single sample. The sale bonus is checked on two nets: fish 3, where the window shows +187, and fish 1 and 2, where fifteen percent of 250 is 37.5 and the window shows +37. The gold toast is checked on 12345 showing as 12,345. The cooldown clock is checked on three minutes, five minutes and ninety minutes, each written as a literal pair such as new[] { "05:00", "04:59" }. The not-enough-gold shortfall is checked on 180, 80 and 500, each reached by a different path. Every one of these rules is arithmetic or formatting, and each is the kind where an implementation can match one sample and still be wrong.

The crew bonus shows this most plainly. For fish 1 and 2 together, truncating fifteen percent of the whole 250 gives 37. Truncating per fish gives 15 plus 22, which is also 37. So the current sample cannot tell the rule the existing comment states, truncation on the net total, from a per-fish rule. Two of fish 2 do separate them: the total 300 gives +45, while per fish gives 22 plus 22, which is 44. Fish 2 and 3 separate them too: 1,400 gives +210 on the total and 209 per fish. If I add those nets, a regression to per-fish rounding fails a test.

The prices I build on are the ones the existing sale expectations already imply: fish 1 sells for 100, fish 2 for 150 and fish 3 for 1,250. I also use crew 3, the only crew the existing tests use for the bonus. I keep every net to at most two fish. The carry capacity comes from userStatus.maxCarry, and I do not want a case to depend on how large it is. The new sale theory takes a crew flag, the fish, the expected price text, the expected bonus text and what the sale pays. It opens the carry window through openCarry, compares m_textPrice and m_textBonusPrice exactly, sells, and checks both the gold and the empty net. One case leaves the crew off, so the rule that no bonus shows as an empty text and not +0 is covered on a second net as well. The player never moves, so no sale here is at sea and none of them starts the ad cooldown.

Next is the cooldown clock. Each existing check lists two readings by hand, because a second may tick before the assertion. I would rather state the rule once. A small clock(seconds) helper next to work() gives the two readings that a cooldown of that length may show. Each reading is whole minutes, then a colon, then seconds, both padded to two digits, with minutes never folded into hours. The second reading is one second less. For 180 it gives "03:00" and "02:59", for 300 it gives "05:00" and "04:59", and for 5400 it gives "90:00" and "89:59". These are exactly the literal pairs in the three existing checks, so moving those checks onto the helper keeps them just as strict. For 7500 it gives "125:00" and "124:59", and for 45 it gives "00:45" and "00:44".

Those last two are the cases nothing covers today. A minute count of three digits is where "minutes are not folded into hours" really matters. Under a minute is where the two-digit padding of the minutes shows. I add two theories over 45, 180, 600 and 7500 seconds, one per window that shows a cooldown. One creates the SellCarryFish schedule directly through GameSchedulerManager.CreateScheduler, opens the net, and checks two things: the ad sell button is the one shown, and m_textRemainSell reads one of clock(seconds). The other does the same for ShopFreeGold on the not-enough-gold window's m_textAdsRemainTime.

Both theories then backdate the start by the full length with restart and allow two frames, as the existing cooldown test does. After that the schedule is gone from work(), and the window shows the plain sell button or an empty time again. So each length is checked through to its end, not only at its start. The carry theory relies on the window picking up a schedule that exists before it opens. The existing test already shows that the window follows the schedule's end without a sale, so this is probably how the window works, but it still has to be checked against the window's refresh.

I considered turning the existing single-sample facts into theories. I decided against that. Those facts also cover sequences, such as a sale at sea switching the button or a second ad gold being refused, and a theory row cannot express them. The clearer split is to leave each scenario as it is and add focused theories beside it for the one rule it touches. Theory and InlineData come from Xunit, which the class already imports, so no new using is needed. The array arguments in InlineData are allowed as attribute arguments.

For the gold toast I add a theory that opens openGoldToastWindow with 1000, 12345, 1000000 and 987654321 and looks for "1,000", "12,345", "1,000,000" and "987,654,321" on the screen. I leave out very small amounts on purpose. Searching the screen for "7" or "0" would pass against any HUD number, and a check that cannot fail is worse than none. Each case waits for the toast to close itself, with the same five seconds the toast test allows, and then checks that no errors were logged.

The shortfall rule is the last one to spread out. Opening the rod upgrade window and upgrading with too little gold should ask for exactly the difference to the 500 price and spend nothing. The existing checks reach 180 and 500 only. I add a theory that first raises the player's 320 gold by 0, 100, 179 or 180. For 0, 100 and 179 the window must ask for 180, 80 and 1 more gold, with the rod still at level 1 and the gold untouched. The 1 is the case next to the boundary, and it also shows the text has no special wording for a single coin. For 180 the gold is exactly 500. That must be enough: the rod reaches level 2, the gold drops to 0, and no not-enough-gold window opens, so only the upgrade window is counted. It stays open, showing Ok, as the rod upgrade test already expects.

I skip the increaseGold call when the amount is 0, so the case does not depend on how a zero increase is treated. The shortfall text is read from the not-enough-gold window's m_textDesc and not from the screen. A screen search would pass on text shown by any window, and reading the one field avoids that.

Because every theory case calls GameRun.startPlayer, each row starts from the same 320 gold and a fresh set of singletons. The static shortcuts read those singletons on every use, so rows cannot leak a crew, a fish or a schedule into each other. Each new test ends with the same check as the rest of the class, Assert.Empty(StandIn.errors).

The class header describes how the tests read the windows. I extend it by a sentence on clock() and on the theories, so a reader knows why some rules appear as rows of data. I also reword the comments next to two of the cooldown checks, because they no longer spell the literal readings themselves. The comment on the ninety-minute check still states that minutes are not folded into hours, and that is now true for 125 minutes as well. No existing assertion is dropped, none is loosened, and no name outside this class changes.

@@ -5,7 +5,9 @@
  * gold from GameRun.startPlayer and opens windows through the HUD or the manager. It waits half a
  * second after each open or close, so fades end before it asserts. on() reads serialized members
  * by name and lists the active ones, so button states compare as one string; work() returns a
- * running cooldown or null.
+ * running cooldown or null. clock() lists the readings a cooldown of some length may show, and the
+ * theories run one rule, such as the crew bonus, a number format or the gold shortfall, over
+ * several values instead of a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     }
 
     static ScheduleWork work(eSchedulerType type, eAdsSystem key) { return GameSchedulerManager.instance.GetScheduleWork(type, (int)key); }
+
+    /// <summary>
+    /// The readings a cooldown of these seconds may show: minutes, a colon and seconds, each at
+    /// least two digits, minutes never folded into hours, and one second less if one has ticked.
+    /// </summary>
+    static string[] clock(int seconds)
+    {
+        return new[] { seconds, seconds - 1 }.Select(s => (s / 60).ToString("00") + ":" + (s % 60).ToString("00")).ToArray();
+    }
 
     [Fact]
     public void aWindowOverAnotherDimsItAndOneTouchOnTheBlockClosesIt()
@@ -140,6 +151,21 @@
         Assert.Empty(StandIn.errors);
     }
 
+    [Theory]
+    [InlineData(1000, "1,000")]
+    [InlineData(12345, "12,345")]
+    [InlineData(1000000, "1,000,000")]
+    [InlineData(987654321, "987,654,321")]
+    public void goldToastsGroupTheAmountByThousands(int amount, string shown)
+    {
+        GameRun.startPlayer();
+        // Small amounts are left out: a one-digit search would also match the HUD.
+        ui.openGoldToastWindow("Gold acquired!", amount);
+        Assert.Contains(shown, GameRun.screen);
+        GameRun.waitNoWindow(5f);
+        Assert.Empty(StandIn.errors);
+    }
+
     [Fact]
     public void carryWindowSellsWithTheCrewBonusThenOffersTheAdAtSea()
     {
@@ -164,9 +190,9 @@
         Assert.Equal(0, user.userCarry.count);
         Assert.Empty(items<UIFishLayoutGroupItem>(get<UILayoutGroup>(w, "m_uiFishLayoutGroup")));
         Assert.Equal("m_btnAdsSell", on(w, "m_btnSell", "m_btnAdsSell"));
-        // The ad sale's three-minute cooldown shows as 03:00, or 02:59 if a second has already
-        // ticked.
-        Assert.Contains(text(w, "m_textRemainSell"), new[] { "03:00", "02:59" });
+        // The ad sale's three-minute cooldown shows as 03:00, or one second less if it has
+        // already ticked.
+        Assert.Contains(text(w, "m_textRemainSell"), clock(180));
         Assert.Empty(StandIn.errors);
     }
 
@@ -309,7 +335,7 @@
 
         w = ui.openNotEnoughGoldWindow(180);
         GameRun.seconds(0.5f);
-        Assert.Contains(text(w, "m_textAdsRemainTime"), new[] { "05:00", "04:59" });
+        Assert.Contains(text(w, "m_textAdsRemainTime"), clock(300));
         // During the cooldown a second ad gold gives nothing and the window stays open on top.
         w.onAdsGold();
         StandIn.frame();
@@ -369,6 +395,37 @@
         Assert.Equal(0, user.userCurrency.gold);
         Assert.Equal(1, user.userRod.level);
         Assert.Contains("You need 500 more gold." + nl + "Go to the shop?", GameRun.screen);
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Theory]
+    [InlineData(0, 180)]
+    [InlineData(100, 80)]
+    [InlineData(179, 1)]
+    [InlineData(180, 0)]
+    public void rodUpgradeAsksForExactlyTheShortfallAndExactGoldIsEnough(int extra, int shortfall)
+    {
+        GameRun.startPlayer();
+        if (extra > 0) user.userCurrency.increaseGold(extra);
+        var w = ui.openUpgradeWindow(new UIGameWindowCreateData());
+        GameRun.seconds(0.5f);
+        w.onUpgrade();
+        GameRun.seconds(0.5f);
+        if (shortfall == 0)
+        {
+            // Exactly the 500 price is enough: the rod rises, the gold runs out, and only the
+            // upgrade window stays open.
+            Assert.Equal(2, user.userRod.level);
+            Assert.Equal(0, user.userCurrency.gold);
+            Assert.Equal(1, ui.windowCount);
+        }
+        else
+        {
+            // Short by any amount, even 1, nothing is spent and the window asks for the difference.
+            Assert.Equal(1, user.userRod.level);
+            Assert.Equal(320 + extra, user.userCurrency.gold);
+            Assert.Equal("You need " + shortfall + " more gold." + nl + "Go to the shop?", text(GameRun.window<UINotEnoughGoldWindow>(), "m_textDesc"));
+        }
         Assert.Empty(StandIn.errors);
     }
 
@@ -396,6 +453,33 @@
         Assert.Equal("+37", text(w, "m_textBonusPrice"));
         w.onSell();
         Assert.Equal(320 + 250 + 287, user.userCurrency.gold);
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Theory]
+    [InlineData(false, new[] { 2, 2 }, "300", "", 300)]
+    [InlineData(true, new[] { 1 }, "100", "+15", 115)]
+    [InlineData(true, new[] { 2 }, "150", "+22", 172)]
+    [InlineData(true, new[] { 2, 2 }, "300", "+45", 345)]
+    [InlineData(true, new[] { 2, 3 }, "1,400", "+210", 1610)]
+    [InlineData(true, new[] { 3 }, "1,250", "+187", 1437)]
+    public void saleBonusIsFifteenPercentOfTheWholeNetTruncated(bool crew, int[] fish, string price, string bonus, int paid)
+    {
+        GameRun.startPlayer();
+        if (crew)
+        {
+            user.userCrew.acquire(3);
+            user.userCrew.equip(3);
+        }
+        foreach (int f in fish) user.userCarry.addFish(f);
+        // Two of fish 2 give +45 on the total of 300 but would give 44 truncated per fish, and
+        // fish 2 and 3 give +210 rather than 209, so these rows pin the truncation to the net.
+        var w = openCarry();
+        Assert.Equal(price, text(w, "m_textPrice"));
+        Assert.Equal(bonus, text(w, "m_textBonusPrice"));
+        w.onSell();
+        Assert.Equal(320 + paid, user.userCurrency.gold);
+        Assert.Equal(0, user.userCarry.count);
         Assert.Empty(StandIn.errors);
     }
 
@@ -444,11 +528,52 @@
         var freeGold = GameSchedulerManager.instance.CreateScheduler(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold, DateTime.Now, TimeSpan.FromMinutes(90), null);
         var gold = ui.openNotEnoughGoldWindow(10);
         StandIn.frame();
-        // Minutes are not folded into hours: 90 minutes shows as 90:00.
-        Assert.Contains(text(gold, "m_textAdsRemainTime"), new[] { "90:00", "89:59" });
+        // Minutes are not folded into hours: 90 minutes shows as 90:00, or one second less.
+        Assert.Contains(text(gold, "m_textAdsRemainTime"), clock(90 * 60));
         freeGold.restart(DateTime.Now.AddMinutes(-90));
         StandIn.frames(2);
         Assert.Equal("", text(gold, "m_textAdsRemainTime"));
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(180)]
+    [InlineData(600)]
+    [InlineData(7500)]
+    public void sellCooldownReadsAsMinutesAndSecondsUntilItEnds(int seconds)
+    {
+        GameRun.startPlayer();
+        string[] buttons = { "m_btnSell", "m_btnAdsSell" };
+        var cooldown = GameSchedulerManager.instance.CreateScheduler(eSchedulerType.Shop, (int)eAdsSystem.SellCarryFish, DateTime.Now, TimeSpan.FromSeconds(seconds), null);
+        var w = openCarry();
+        // Under a minute the minutes still show as 00, and past an hour they run on to 125.
+        Assert.Equal("m_btnAdsSell", on(w, buttons));
+        Assert.Contains(text(w, "m_textRemainSell"), clock(seconds));
+        cooldown.restart(DateTime.Now.AddSeconds(-seconds));
+        StandIn.frames(2);
+        Assert.Null(work(eSchedulerType.Shop, eAdsSystem.SellCarryFish));
+        Assert.Equal("m_btnSell", on(w, buttons));
+        Assert.Empty(StandIn.errors);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(180)]
+    [InlineData(600)]
+    [InlineData(7500)]
+    public void adGoldCooldownReadsAsMinutesAndSecondsUntilItEnds(int seconds)
+    {
+        GameRun.startPlayer();
+        var freeGold = GameSchedulerManager.instance.CreateScheduler(eSchedulerType.Shop, (int)eAdsSystem.ShopFreeGold, DateTime.Now, TimeSpan.FromSeconds(seconds), null);
+        var w = ui.openNotEnoughGoldWindow(10);
+        GameRun.seconds(0.5f);
+        Assert.Contains(text(w, "m_textAdsRemainTime"), clock(seconds));
+        // Once the cooldown ends the time disappears rather than reading 00:00.
+        freeGold.restart(DateTime.Now.AddSeconds(-seconds));
+        StandIn.frames(2);
+        Assert.Null(work(eSchedulerType.Shop, eAdsSystem.ShopFreeGold));
+        Assert.Equal("", text(w, "m_textAdsRemainTime"));
         Assert.Empty(StandIn.errors);
     }
 
